The best-lap sector holder keeps four separate lists, one per kind of sector or trap, but the kind itself exists only in the property names. Code that learns the kind at run time has to write its own four-way choice, and a wrong branch files a speed trap among the sector times without any error. Emptying is all or nothing as well. Callers should be able to reach the list of a given kind, and empty just that kind, through the holder itself. An unknown kind must be rejected. Existing properties, construction and the full clear must behave as they do today.

The holder exposes four properties of the same type, a list of BestSectorTimeInfo each, and the only thing that tells them apart is the name. SectorTimesFromBestLap, NonTrackSectorsFromBestLap, SpeedSectorsFromBestLap and SpeedTrapsFromBestLap are all interchangeable to the compiler. Clear repeats the four names by hand, and it is the only operation that treats them as a set.

That matters as soon as the kind is a value and not something known when the code is written. A BestSectorTimeInfo is built from a name, a time and a BestLapExtraInfo, so its constructor takes no kind, and the list an entry sits in is what says which kind it is. Anyone routing an entry therefore needs a mapping from kind to property, and today that mapping has no home. Each caller that needs it must write its own, and a mix-up between speed sectors and speed traps compiles and runs quietly.

I want the mapping to live once, next to the properties it describes. An enum with four members names the kinds, and a GetSectors method turns a member into the matching list. I considered adding separate add, count and replace methods per kind, but the returned list already offers adding, counting and enumeration, so one accessor covers those with far less surface. Emptying one kind gets its own overload of Clear because the type already has a Clear, and a reader will look for the narrower form beside it.

Another route would be to replace the four properties with a dictionary keyed by kind. That gives lookup for free, but the properties are public and settable, and a holder of this sort is probably serialised somewhere, so changing its shape could break readers I would then have to track down. Keeping the properties as the storage and deriving the lookup from them avoids that. For the same reason GetSectors is a method and not a new public property, which a serialiser might pick up.

GetSectors returns the live list, not a copy. The constructor stores references as given and Clear empties in place, so sharing is already how this type works, and a copy would make adding through the accessor silently do nothing. It also reads the property at call time, so a caller that assigns a fresh list to SpeedTrapsFromBestLap gets that list back for the SpeedTrap kind.

The full Clear can then walk the enum and call the one-kind form, so a fifth kind added later is not forgotten there. Order needs care, because a null list makes Clear throw partway. Enum.GetValues yields members in ascending value order, and I declare them in the order Clear uses now. If NonTrackSectorsFromBestLap is null, the present lines empty the sector times and then throw a NullReferenceException, leaving the speed sectors and speed traps alone; the loop does exactly the same. The enum's comment records that the order counts.

As an example, take a holder with two non-track sectors and three speed traps. Clear() with no argument leaves every list at zero, before and after. To drop only the traps today, a caller must name SpeedTrapsFromBestLap directly; with the new overload, Clear(BestLapSectorKind.SpeedTrap) takes that list from three to zero while the non-track list still holds two. The exception is a caller who has put one list instance in two properties, where emptying one empties both, which is already true of sharing here.

C# lets any integer be cast to an enum, so a value such as 7 can arrive. Falling back to some list would recreate the silent misfiling this is meant to prevent, so GetSectors throws an ArgumentOutOfRangeException carrying the value. A null list is a different matter: GetSectors returns null just as the property would, and clearing that kind throws as the full Clear does. The constructor's comment talks about the effect of a null argument, so it has to mention the accessor too.

Tests should pin the mapping by giving each property a distinct list and checking that each kind returns the same instance. They should also check that clearing one kind leaves the other three counts alone, that the full Clear empties all four, that a null second list still leaves the first emptied and the last two untouched, and that an undefined kind is refused. Current callers need no change, since every existing signature stays.

@@ -1,8 +1,9 @@
 /*
  * Holds lists of best-lap sector data, plus a small holder for an integer power mode, as plain
  * data objects with no base message class. The four lists sit side by side, one per kind of sector
- * or trap, and Clear empties all of them in one call.
+ * or trap; GetSectors picks one of them by its kind, and Clear empties one or all of them.
  */
+using System;
 using System.Collections.Generic;
 using BrivoVik.Core.Definitions.UIUpdate.Interfaces;
 using BrivoVik.Core.Definitions.Enums;
@@ -12,6 +13,18 @@
 
 namespace BrivoVik.Core.Definitions.UIUpdate.Implementations.Messages
 {
+    /// <summary>
+    /// Names the four lists of BestLapBestSectorsInformation. The order of the members is the order
+    /// in which Clear empties the lists.
+    /// </summary>
+    public enum BestLapSectorKind
+    {
+        SectorTime,
+        NonTrackSector,
+        SpeedSector,
+        SpeedTrap
+    }
+
     public class BestLapBestSectorsInformation
     {
         /// <summary>
@@ -28,7 +41,8 @@
 
         /// <summary>
         /// Stores the given list references as they are, with no copy; a null argument leaves that
-        /// property null and makes Clear throw a NullReferenceException.
+        /// property null, makes GetSectors return null for that kind, and makes Clear, for that kind
+        /// or for all, throw a NullReferenceException.
         /// </summary>
         public BestLapBestSectorsInformation(List<BestSectorTimeInfo> sectorTimesFromBestLap, List<BestSectorTimeInfo> nonTrackSectorsFromBestLap, List<BestSectorTimeInfo> speedSectorsFromBestLap, List<BestSectorTimeInfo> speedTrapsFromBestLap)
         {
@@ -44,17 +58,46 @@
 
         public List<BestSectorTimeInfo> SpeedSectorsFromBestLap { get; set; }
         public List<BestSectorTimeInfo> SpeedTrapsFromBestLap { get; set; }
+
+        /// <summary>
+        /// Returns the list that holds the given kind: the instance itself, not a copy, so entries
+        /// added to it show up in the matching property.
+        /// </summary>
+        public List<BestSectorTimeInfo> GetSectors(BestLapSectorKind kind)
+        {
+            switch (kind)
+            {
+                case BestLapSectorKind.SectorTime:
+                    return SectorTimesFromBestLap;
+                case BestLapSectorKind.NonTrackSector:
+                    return NonTrackSectorsFromBestLap;
+                case BestLapSectorKind.SpeedSector:
+                    return SpeedSectorsFromBestLap;
+                case BestLapSectorKind.SpeedTrap:
+                    return SpeedTrapsFromBestLap;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown sector kind.");
+            }
+        }
+
         /// <summary>
         /// Empties the lists in place, so any other object holding the same list instances sees
         /// them emptied too.
         /// </summary>
         public void Clear()
         {
-            SectorTimesFromBestLap.Clear();
-            NonTrackSectorsFromBestLap.Clear();
-            SpeedSectorsFromBestLap.Clear();
-            SpeedTrapsFromBestLap.Clear();
+            foreach (BestLapSectorKind kind in Enum.GetValues(typeof(BestLapSectorKind)))
+            {
+                Clear(kind);
+            }
+        }
 
+        /// <summary>
+        /// Empties only the list of the given kind, in place.
+        /// </summary>
+        public void Clear(BestLapSectorKind kind)
+        {
+            GetSectors(kind).Clear();
         }
     }
 
